Each user32 import in the native window wrapper repeats the library's file name as its own string literal. A slip in one copy would compile and only fail when that function is first called. The name should be stated once, with every import and its behaviour unchanged.

The five imports, GetGUIThreadInfo, GetClassName, IsIconic, ShowWindow and SetForegroundWindow, each carry the literal "user32.dll" in their DllImport attribute. The compiler never checks that string. A typo in one of them builds cleanly and then surfaces as a DllNotFoundException the first time that function is invoked, while the other four go on working. The reader code listener asks for the focused control and its class name, and the notify icon brings a window to the front, so a bad copy could stay unnoticed until one of those paths runs.

I want the name in one private constant, User32, next to SW_RESTORE, which already holds a Win32 value under a name. It has to be a const: attribute arguments must be compile-time constants, so a static readonly field would not compile. Folding the imports into a shared helper is no option, since each extern method needs its own attribute and signature. Keeping the constant private leaves the public surface of the class alone.

What differs between the attributes must survive. GetGUIThreadInfo keeps SetLastError = true and GetClassName keeps CharSet = CharSet.Auto; the other three have no extra settings and gain none. It is tempting to level these out at the same time, but that would alter marshalling or error capture, which is not the aim here. Method names stay too, because no attribute sets an EntryPoint and the name is therefore what gets looked up in the library.

For GetClassName, the attribute today receives "user32.dll" with CharSet.Auto; with the constant, the compiler puts in the same "user32.dll" with the same CharSet.Auto. For IsIconic it is "user32.dll" alone, before and after. The runtime sees identical metadata, so callers notice nothing. If a test is wanted, it can read the DllImportAttribute of the five private methods by reflection and pin the library value, along with the SetLastError and CharSet settings on the two that have them.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// The system library that every function imported by this class comes from.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
@@ -40,15 +45,15 @@
             public RECT rcCaret;
         }
 
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         private static extern bool GetGUIThreadInfo(uint idThread, ref GUITHREADINFO lpgui);
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         private static extern bool IsIconic(IntPtr hWnd);
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
